Failures while working with a discussion message are reported unevenly. Setting a null subject can let a native null-pointer error escape, while the same error on the body or description arrives as NullReferenceException. Replying, storing and following the message to its discussion or project each convert a different set. The converted exceptions also drop the native error, so its type and stack trace are lost.

Setters, containing discussion and project, replying and storing should all convert the five documented native errors, with unchanged messages, and expose the native error as the inner exception. CollaborationException may stay message-only. Plain value reads stay as they are.

The wrapper's header promises one mapping from native errors to .NET types: illegal state, illegal argument, null pointer, collaboration and remote errors each have a fixed counterpart. The members do not keep that promise evenly. Each one spells out its own list of catch clauses, and the lists have drifted apart, so what a caller receives depends on which member happens to be running when the native side fails.

The clearest case is the Subject setter. It catches only XPIllegalStateException, and its own comment admits that a null-pointer error on a null subject passes through unconverted. The Body and Description setters catch that same error and turn it into NullReferenceException. A caller filling in a message therefore has to know about a native exception type for one text property and not for the other two.

The larger operations have gaps as well. ContainingDiscussion and ContainingProject convert four kinds but not null pointer. CreateDiscussionReplyMessage converts four kinds but not illegal argument. Store converts illegal state, collaboration and remote errors and leaves out the other two. The Approved setter handles illegal state alone. I find nothing in these lines that suggests the differences are deliberate, apart from comments that describe them after the fact.

The second weakness is shared by all of these catch clauses: they take e.GetMessage() from the native exception and nothing else. The native exception's type and stack trace disappear at that point. This hurts most for remote failures, where a SoapException with the server fault code says that something went wrong on the far side but gives no trail back to the native call that raised it.

I want one place that owns the mapping. A private static method, ThrowConverted, takes the caught exception, checks it against the five native types and throws the matching .NET exception. If none matches it simply returns. Each affected member then has a single catch for System.Exception that calls the method and follows it with a bare throw.

The bare throw is the important detail. Catching System.Exception is broader than what stands there today, so anything outside the mapping must leave exactly as it arrived. A bare throw rethrows the same object and keeps its stack trace, which throwing the variable again would not. It also satisfies the compiler in the getters and in the reply method, because the catch block has no reachable end and no dummy return value is needed.

I considered just adding the missing catch clauses to each member. That would close today's gaps, but it would leave eight copies of a five-way list, and copies of that list are how the gaps arose. Wrapping every native call in a delegate would centralise even the try, but it makes plain forwarding harder to read and would look foreign in this class. A method that returned the converted exception, or null, would also work, at the price of a null test in every catch block.

Order inside the method deserves a thought, since a chain of type checks picks the first match just as catch clauses do. The Body setter lists illegal state before null pointer, and the reply method lists them the other way round. Both compile, and C# rejects a catch clause already covered by an earlier one, so neither type derives from the other and their relative order is free. Illegal argument, collaboration and remote keep the sequence that the navigation properties use, so an error converted today maps to the same type afterwards.

Take a message whose Subject is set to null, and suppose the native setter answers with an XPNullPointerException whose message is "subject". Under the present lines the single catch does not match and the caller sees the XPNullPointerException itself. Under the new lines the caller gets a NullReferenceException with the message "subject", and its InnerException is that same native object. A valid subject goes to setSubject exactly as before.

For a case that is already converted, let Store fail with an XPRemoteException saying "connection reset". Today the caller receives a SoapException with that message, the server fault code and a null InnerException. Afterwards the type, message and code are the same, and InnerException holds the XPRemoteException. SoapException has a standard constructor taking message, code and inner exception, and the other three framework types have one taking message and inner exception.

CollaborationException is the exception to this. These lines only ever construct it from a message, and whether it also accepts a cause still has to be checked in its own source. I would rather not rely on a constructor I have not confirmed, so it keeps its present form, and the comments say so. If a suitable constructor turns out to exist, only one line in the shared method has to change.

A null wrapped object still behaves as it does now. The member access raises a plain .NET NullReferenceException, which is not one of the native types, so the method returns and the bare throw passes it on untouched. The callers I know of, DiscussionManagerWrapper and DiscussionWrapper, construct the wrapper from a native message or call getUnderlyingObject on it, and neither of those changes. Code elsewhere that catches a native exception from, say, the Subject setter would stop matching. That is the purpose of the work, but a search for such handlers is still worthwhile.

Two side effects are visible. The ToString text of a converted exception grows, because .NET prints inner exceptions, so anything that logs whole exceptions shows more. The stack trace of the converted exception also starts in the shared method rather than in the member, with the member as the next frame. Since the catch blocks no longer name the types a caller can expect, I document them on the two navigation properties, on the reply method and on Store. The comments on the Body and Subject setters and in ContainingDiscussion that describe the old differences have to be corrected too.

Tests should use a stub native message that throws on demand. For each setter, both navigation properties, the reply method and Store, every one of the five native types should yield its .NET counterpart with an identical message, and with InnerException being the very object thrown, except for CollaborationException. The remote case should also assert the server fault code. One more case should throw an unrelated exception and assert that the same instance comes out, and another should confirm that a null containing discussion, project or reply still comes back as null.

@@ -4,6 +4,10 @@
  * same message: illegal state becomes InvalidOperationException, illegal argument becomes
  * ArgumentException, null pointer becomes NullReferenceException, collaboration errors become
  * CollaborationException, and remote errors become a SoapException with the server fault code.
+ * The setters, ContainingDiscussion, ContainingProject, CreateDiscussionReplyMessage and Store
+ * convert all five kinds through ThrowConverted, which also keeps the native exception as the
+ * InnerException (CollaborationException carries the message only). The plain value getters and
+ * the Has methods convert illegal state only, and copy just its message.
  * Related objects (the containing discussion, the containing project, a new reply) come back in
  * their own wrapper classes, and a null native result stays null. Native dates pass through
  * XP2NativeConverter before being returned as DateTime.
@@ -71,9 +75,11 @@
 					// the next get reads the native value again.
 					wrappedInterface.setApproved(value);
 				}
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
+				catch (System.Exception e)
+				{
+					// Returns only when e has no .NET counterpart; e then continues unchanged.
+					ThrowConverted(e);
+					throw;
 				}
                
             }
@@ -97,58 +103,58 @@
 			{
 				try
 				{
-					// This setter, like the Description setter, also converts a native
-					// null-pointer error, whereas the Subject setter converts only illegal-state
-					// errors.
+					// The value is passed on as given, including null; if the native object
+					// answers with a null-pointer error, the caller gets a
+					// NullReferenceException, as with Description and Subject.
 					wrappedInterface.setBody(value);
 				}
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
-				}
-				catch (XPNullPointerException e)
-				{
-					throw new System.NullReferenceException(e.GetMessage());
-				}
-            }
-        }
-			
-        
+				catch (System.Exception e)
+				{
+					ThrowConverted(e);
+					throw;
+				}
+            }
+        }
+			
+        
+        /// <summary>
+        /// The discussion that contains this message, or null when the native message returns none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The native call reports an illegal state</exception>
+        /// <exception cref="System.NullReferenceException">The native call reports a null pointer</exception>
+        /// <exception cref="System.ArgumentException">The native call reports an illegal argument</exception>
+        /// <exception cref="CollaborationException">The native call reports a collaboration error</exception>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">The native call fails remotely</exception>
         public IDiscussion ContainingDiscussion
         {
             get
             {
                 try
                 {
-                    // Only these four native exception types are converted; any other exception
-                    // from the native call reaches the caller unchanged.
+                    // Only the native exception types known to ThrowConverted are converted; any
+                    // other exception from the native call reaches the caller unchanged.
                     IXPDiscussion x = wrappedInterface.getContainingDiscussion();
                     // A new wrapper is allocated on every read, so comparing two results by
                     // reference does not show whether they wrap the same native discussion.
                     return (x != null) ? new Dalrilia.Remote.PRC.Collaboration.Discussion.DiscussionWrapper(x) : null;
                 }
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
-				}
-				catch (XPIllegalArgumentException e)
-				{
-					throw new System.ArgumentException(e.GetMessage());
-				}
-				catch (XPCollaborationException e)
-				{
-				     throw new CollaborationException(e.GetMessage());
-				}
-				catch (XPRemoteException e)
-				{
-					// Remote failures surface as a SOAP server fault, which keeps the native
-					// message but not the native exception type.
-					throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+				catch (System.Exception e)
+				{
+					ThrowConverted(e);
+					throw;
 				}        
             }
         }
 			
         
+        /// <summary>
+        /// The project that contains this message, or null when the native message returns none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The native call reports an illegal state</exception>
+        /// <exception cref="System.NullReferenceException">The native call reports a null pointer</exception>
+        /// <exception cref="System.ArgumentException">The native call reports an illegal argument</exception>
+        /// <exception cref="CollaborationException">The native call reports a collaboration error</exception>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">The native call fails remotely</exception>
         public Dalrilia.Remote.PRC.Collaboration.Project.IProject ContainingProject
         {
             get
@@ -160,21 +166,10 @@
                     // read builds a fresh ProjectWrapper around the native project.
                     return (x != null) ? new Dalrilia.Remote.PRC.Collaboration.Project.ProjectWrapper(x) : null;
                 }
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
-				}
-				catch (XPIllegalArgumentException e)
-				{
-					throw new System.ArgumentException(e.GetMessage());
-				}
-				catch (XPCollaborationException e)
-				{
-				     throw new CollaborationException(e.GetMessage());
-				}
-				catch (XPRemoteException e)
-				{
-					throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+				catch (System.Exception e)
+				{
+					ThrowConverted(e);
+					throw;
 				}            
             }
         }
@@ -221,13 +216,10 @@
 				{
 					wrappedInterface.setDescription(value);
 				}
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
-				}
-				catch (XPNullPointerException e)
-				{
-					throw new System.NullReferenceException(e.GetMessage());
+				catch (System.Exception e)
+				{
+					ThrowConverted(e);
+					throw;
 				}
             }
         }
@@ -334,22 +326,32 @@
 			{
 				try
 				{
-					// This setter converts only illegal-state errors, so a native null-pointer
-					// error on a null subject would pass through unconverted.
+					// A native null-pointer error on a null subject comes back as
+					// NullReferenceException, as with Body and Description.
 					wrappedInterface.setSubject(value);
 				}
-				catch (XPIllegalStateException e)
-				{
-					throw new System.InvalidOperationException(e.GetMessage());
-				}
-            }
-        }
-			
-
-
-
-
-        
+				catch (System.Exception e)
+				{
+					ThrowConverted(e);
+					throw;
+				}
+            }
+        }
+			
+
+
+
+
+        
+        /// <summary>Creates a reply to this message</summary>
+        /// <param name="subject">The subject of the reply</param>
+        /// <param name="body">The body of the reply</param>
+        /// <returns>The wrapped reply, or null when the native message returns none</returns>
+        /// <exception cref="System.InvalidOperationException">The native call reports an illegal state</exception>
+        /// <exception cref="System.NullReferenceException">The native call reports a null pointer</exception>
+        /// <exception cref="System.ArgumentException">The native call reports an illegal argument</exception>
+        /// <exception cref="CollaborationException">The native call reports a collaboration error</exception>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">The native call fails remotely</exception>
         public IDiscussionMessage CreateDiscussionReplyMessage(String subject, String body)
         {
             try
@@ -363,22 +365,10 @@
                 return (x != null) ? new Dalrilia.Remote.PRC.Collaboration.Discussion.DiscussionMessageWrapper(x) : null;
                 
             }
-			catch (XPNullPointerException e)
-			{
-				throw new System.NullReferenceException(e.GetMessage());
-			}
-			catch (XPIllegalStateException e)
-			{
-				throw new System.InvalidOperationException(e.GetMessage());
-			}
-			catch (XPCollaborationException e)
-			{
-			     throw new CollaborationException(e.GetMessage());
-
-			}
-			catch (XPRemoteException e)
-			{
-				throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+			catch (System.Exception e)
+			{
+				ThrowConverted(e);
+				throw;
 			}         
         }
 
@@ -413,27 +403,25 @@
         }
 
         
+        /// <summary>Stores this message through the native object</summary>
+        /// <exception cref="System.InvalidOperationException">The native call reports an illegal state</exception>
+        /// <exception cref="System.NullReferenceException">The native call reports a null pointer</exception>
+        /// <exception cref="System.ArgumentException">The native call reports an illegal argument</exception>
+        /// <exception cref="CollaborationException">The native call reports a collaboration error</exception>
+        /// <exception cref="System.Web.Services.Protocols.SoapException">The native call fails remotely</exception>
         public void Store()
         {
             try
             {
                 // Setter changes have already been passed to the native object one by one; this
-                // forwards the native store call, and its collaboration and remote failures are
-                // converted like those of the navigation properties.
+                // forwards the native store call, and its failures are converted like those of
+                // the setters and the navigation properties.
                 wrappedInterface.store();
             }
-			catch (XPIllegalStateException e)
-			{
-				throw new System.InvalidOperationException(e.GetMessage());
-			}
-			catch (XPCollaborationException e)
-			{
-			     throw new CollaborationException(e.GetMessage());
-
-			}
-			catch (XPRemoteException e)
-			{
-				throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+			catch (System.Exception e)
+			{
+				ThrowConverted(e);
+				throw;
 			}         
         }
 
@@ -444,5 +432,49 @@
 			return wrappedInterface.ToString();
 		}
 
+		/// <summary>
+		/// Throws the .NET counterpart of a native exception, with the same message and with the
+		/// native exception as InnerException. Returns normally when the exception has no
+		/// counterpart, so a catch block must follow the call with a bare throw, which passes the
+		/// exception on unchanged.
+		/// </summary>
+		/// <param name="e">The exception caught around a native call</param>
+		private static void ThrowConverted(System.Exception e)
+		{
+			XPIllegalStateException illegalState = e as XPIllegalStateException;
+			if (illegalState != null)
+			{
+				throw new System.InvalidOperationException(illegalState.GetMessage(), e);
+			}
+
+			XPNullPointerException nullPointer = e as XPNullPointerException;
+			if (nullPointer != null)
+			{
+				throw new System.NullReferenceException(nullPointer.GetMessage(), e);
+			}
+
+			XPIllegalArgumentException illegalArgument = e as XPIllegalArgumentException;
+			if (illegalArgument != null)
+			{
+				throw new System.ArgumentException(illegalArgument.GetMessage(), e);
+			}
+
+			XPCollaborationException collaboration = e as XPCollaborationException;
+			if (collaboration != null)
+			{
+				// Built from the message only, so this is the one counterpart without an
+				// InnerException.
+				throw new CollaborationException(collaboration.GetMessage());
+			}
+
+			XPRemoteException remote = e as XPRemoteException;
+			if (remote != null)
+			{
+				// Remote failures surface as a SOAP server fault; the native exception type is
+				// available through InnerException.
+				throw new System.Web.Services.Protocols.SoapException(remote.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode, e);
+			}
+		}
+
 	}
 }
